The tutorial copes badly with an incomplete scene setup. If the list of manual lines is shorter than the tutorial expects, the opening line aborts the rest of the start-up, and a later line fades the current text out and never brings anything back. A missing attack button likewise only gives a bare engine exception.

A gap in that setup should cost the player no more than the missing piece. The previous text should stay readable, the rest of the tutorial should carry on, and the console should say plainly what is missing. Correctly configured scenes must behave as they do now.

The tutorial text comes from `Manual`, a list that is indexed with fixed numbers. The opening line takes entry 0 for the joystick and entry 7 otherwise, and `changeManualText` takes whatever index it is given. Neither place compares the index with the length of the list. As `Manual` is probably filled in by hand in the scene, a short list is an easy mistake, and the fixed numbers make it easy to miss: a list that is long enough for the joystick sequence can still be too short for the pedal one.

The two places fail differently. At start-up the exception leaves the method on the spot, so everything after the opening line is skipped, beginning with hiding the attack button. The event subscriptions probably sit further down the same method, in which case the tutorial would never advance at all. The completion flag has already been written by then, so the mode counts as complete even though its tutorial did not get going.

In `changeManualText` the order of the steps is the problem. The fade-out runs first and the index is used only afterwards. Take a list of five entries, a text at alpha 1 and a request for entry 5. Today the alpha drops below 0.05, `Manual[5]` throws, and the fade-in loop is never reached, so the player is left without any visible text. With the check in front, the alpha stays at 1, the earlier line remains readable, and the console says that `Manual` has no entry 5 and holds 5. A request for entry 4 on the same list passes the check and fades out, switches and fades in as before.

I want one small check, `hasManualLine`, that answers yes or logs the error and answers no. Both places need the same test and the same message, and the message should carry the requested index and the number of entries, since those two numbers tell whoever set up the scene what to fill in. It counts an unset list as zero entries, so that case gives the same readable error instead of a null reference. It does not judge the content of an entry: an empty string still goes to `Localizator` as it does now, because I do not know whether a scene uses one on purpose.

A plain early exit from `changeManualText` would be shorter, but the coroutine also queues a follow-up for entry 1, and leaving early would lose that request, and with it the error saying that entry 2 is missing as well. So I hold the answer in `hasLine` and let it gate both fades and the text switch, while the rest of the coroutine runs on. Gating the fade-in matters too: a request with nothing to show should not raise the alpha while another request is lowering it.

Listeners of `manualTextChanged` hear nothing when a line is missing. That matches the present behaviour, where the exception comes before the event, and it is right in itself, because the text has not changed. `ManualHead` subscribes to this event, so a false signal would reach real code. For the opening line, a missing entry leaves `ManualText` with whatever the scene put there; I would rather not blank it, since that would be a new decision about what the player sees.

The attack button is the same kind of gap. `EnableAttackButtonTutor` waits half a second and then uses `AttackButton` unconditionally, so an unassigned button surfaces as an engine exception that does not say what the tutorial needed it for. Testing it after the wait and logging a specific error keeps the timing of the normal path and gives the person reading the console something to act on.

A test should pin the boundary: with five entries, index 4 changes the text and raises the event once, while index 5 leaves text and alpha alone, raises nothing and logs one error. It should also start the pedal tutorial with a list shorter than eight and confirm that the attack button still gets hidden, and request a missing entry 1 to confirm that the follow-up still arrives.

@@ -93,13 +93,11 @@
             PlayerPrefsHelper.SetBool("GameTutorialComplete" + GlobalStats.Instance.JoystickState.ToString(), true);
             // Manual entry 0 opens the joystick sequence and entry 7 the pedal sequence; the
             // handlers below pick the next indices.
-            if (GlobalStats.Instance.JoystickState)
-            {
-                ManualText.text = Localizator.GetString(Manual[0]);
-            }
-            else
-            {
-                ManualText.text = Localizator.GetString(Manual[7]);
+            // Without that entry the text stays as the scene has it and the setup below still runs.
+            int firstLine = GlobalStats.Instance.JoystickState ? 0 : 7;
+            if (hasManualLine(firstLine))
+            {
+                ManualText.text = Localizator.GetString(Manual[firstLine]);
             }
 
             // The attack button stays hidden until onPlayerRoadUp shows it again half a second
@@ -232,6 +230,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether Manual holds an entry at idx, and logs an error naming the gap when it does
+    /// not.
+    /// </summary>
+    bool hasManualLine(int idx)
+    {
+        int count = Manual == null ? 0 : Manual.Length;
+        if (idx < count)
+            return true;
+
+        Debug.LogError("Tutorial: Manual has no entry " + idx + " (it holds " + count +
+            "), so this line is not shown.");
+        return false;
+    }
+
     IEnumerator spawnTutorBot()
     {
         yield return new WaitForSeconds(3);
@@ -246,17 +259,23 @@
 
     IEnumerator changeManualText(int idx)
     {
+        // A missing entry leaves the current line on screen; for entry 1 the follow-up below still
+        // comes.
+        bool hasLine = hasManualLine(idx);
         // Fades out at five alpha units per second of game time, stepping every 0.01 s; starting
         // from alpha 1, it takes about 0.19 s to drop below 0.05.
-        while (ManualTextCanvasGroup.alpha > 0.05f)
+        while (hasLine && ManualTextCanvasGroup.alpha > 0.05f)
         {
             ManualTextCanvasGroup.alpha -= Time.deltaTime * 5;
             yield return delay;
         }
-        ManualText.text = Localizator.GetString(Manual[idx]);
-        // Listeners are told only after the new text is set, while the group is still faded out.
-        manualTextChanged();
-        while (ManualTextCanvasGroup.alpha < 0.95)
+        if (hasLine)
+        {
+            ManualText.text = Localizator.GetString(Manual[idx]);
+            // Listeners are told only after the new text is set, while the group is still faded out.
+            manualTextChanged();
+        }
+        while (hasLine && ManualTextCanvasGroup.alpha < 0.95)
         {
             ManualTextCanvasGroup.alpha += Time.deltaTime * 5;
             yield return delay;
@@ -274,6 +293,11 @@
     {
         // A realtime wait, so it finishes even when Time.timeScale is not 1.
         yield return new WaitForSecondsRealtime(0.5f);
+        if (!AttackButton)
+        {
+            Debug.LogError("Tutorial: AttackButton is not assigned, so it cannot be shown for the attack step.");
+            yield break;
+        }
         AttackButton.SetActive(true);
     }
 
